The countdown on a shop sale entry can show the wrong time left. It falls behind the longer it runs, freezes while the game's time scale is zero, and does not make up time lost while the app is suspended. It can also be an hour out when a daylight saving change falls before the sale's end. An entry re-enabled after its sale has ended keeps its old, non-zero time.

The label should always show the real time left, and read zero once the sale is over, including for sales already ended when first displayed. Players decide on purchases by this number.

The countdown takes the clock into account only once. The seconds left are computed when the coroutine starts, passed in as timeSec, and from then on the loop subtracts 1 before every WaitForSeconds(1.0f). The label is therefore a count of completed waits, not a statement about the sale's end. Whenever a wait takes longer than one real second, the label is late, and nothing later in the loop brings it back.

There are several ways for a wait to be longer. WaitForSeconds resumes on the first frame after the second has passed, so each tick overshoots a little. If the overshoot averages 20 ms, an hour of ticks leaves the label 72 seconds behind. WaitForSeconds also follows Time.timeScale, so at a scale of zero the loop never resumes, and at half scale each displayed second lasts two. When the platform suspends the player, no frames run at all and the whole suspended stretch is missing from the count.

Take a sale with 600 seconds left when the app is suspended for 120 seconds. Today the label reads 00h 10m 00s before the suspension and carries on to 00h 09m 59s after it, although only about 480 seconds remain. If the loop reads the clock on every pass, the first update after resuming shows about 00h 08m 00s. OnEnable does not rescue the present version, because returning from suspension does not by itself disable and re-enable the object.

The end of the countdown has a related fault. The loop body runs only while timeSec >= 0. Suppose an entry is disabled while it reads 00h 10m 00s and is enabled again an hour later. OnEnable computes roughly -3000 seconds, the loop is never entered, and the label keeps saying ten minutes for a sale that is over. A sale that has already ended when Init runs has the same problem in another form: the label keeps whatever text it had before.

Simply recomputing the remaining time in the loop would make this case more frequent if I kept the loop condition. A suspension that spans the sale's end would jump from a positive value straight to a negative one and leave the last positive text standing. So the remainder has to be clamped to zero, drawn, and only then may the coroutine finish. That gives every ended sale the same label, all zeros, whether it ends during the countdown, while the entry is disabled or before Init.

The other error is in the subtraction itself. Both _endTime and DateTime.Now are local times, and subtracting two DateTime values ignores the offset change between them. Say it is 00:30 local time on the night clocks jump from 02:00 to 03:00, and the sale ends at 05:00. The present expression yields 4 hours 30 minutes, while the real wait is 3 hours 30 minutes. Holding the end in UTC and comparing it with DateTime.UtcNow gives the right figure on both sides of the change.

The conversion needs care. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. Swapping one call for the other would shift the end by the device's offset whenever the sale data carries no kind. I don't know which kind endTime has, so it is safest to preserve the present reading for all three: local values are converted, while UTC and unspecified values are taken as UTC already. A device three hours ahead of UTC then still ends a sale stamped 12:00 with unspecified kind at 15:00 local time.

For the wait I use WaitForSecondsRealtime, since a sale's end has nothing to do with the game's time scale. A fixed one-second wait would stay accurate with the clock being read each time, but it would occasionally skip a displayed second as the overshoot accumulates across a boundary. Waiting only for the fraction left in the current second avoids that. With 65.3 seconds remaining the label shows 05 in the seconds place, the wait is 0.3 seconds, and the next pass lands just under 65 and shows 04. The following wait is then a little under one second, so the overshoot is absorbed instead of added up.

If the remainder happens to be an exact whole second, the wait is zero and the coroutine just looks again on the next frame. The wait is never as long as a full second, so a device clock that is adjusted while the countdown runs is also picked up on the next pass. Updating the text every frame would be accurate too, but it would rebuild the string far more often than it changes.

Init and OnEnable both start this coroutine, and only OnEnable stops an earlier one first. I want a single way to start it, so that two countdowns can never write to the same label. Since the coroutine reads the stored end itself, neither place has to compute a duration any more, and Init no longer converts the end time twice. OnEnable keeps its check on SaleUID, so the first enable still leaves the start to Init.

For callers little changes. The sales panel calls Init with a sale and a click callback and reads SaleUID back, and neither is affected. The text format stays as it is: 3725 seconds still reads 01h 02m 05s, and days still appear only when at least one remains. The visible differences are a correct number and zeros on an ended sale.

A test should pin down the ended cases first: Init with an end in the past, and disabling an entry, letting its sale end and enabling it again, both expecting zeros. Next comes a countdown with Time.timeScale at zero, which should still advance. Finally, the same end instant given as UTC, local and unspecified-but-UTC should yield the same label, preferably with a device zone that is not UTC, since otherwise a mistaken conversion would go unnoticed.

@@ -34,9 +34,10 @@
         private ScrollRect _scrollRect;
         public string SaleUID { get; private set; }
         /// <summary>
-        /// Sale end converted to local time so it can be compared with DateTime.Now.
-        /// </summary>
-        private DateTime _endTime;
+        /// Sale end in UTC. Subtracting DateTime.UtcNow from it gives the real time left, even when
+        /// a daylight saving change falls in between.
+        /// </summary>
+        private DateTime _endTimeUtc;
 
         private void OnEnable()
         {
@@ -53,8 +54,7 @@
             // empty, and Init starts the timer instead.
             if(!string.IsNullOrEmpty(SaleUID))
             {
-                StopAllCoroutines();
-                StartCoroutine(TimerCoroutine((_endTime - DateTime.Now).TotalSeconds));
+                StartTimer();
             }
         }
 
@@ -75,7 +75,7 @@
             buyButton.transform.parent.SetAsLastSibling();
             rewardsView.Init(sale.reward);
             SaleUID = sale.uid;
-            _endTime = sale.endTime.ToLocalTime();
+            _endTimeUtc = ToUtc(sale.endTime);
 
             Sprite saleIcon = VAssets.Instance.GetIconForSale(sale.headerImage);
             if (saleIcon != null)
@@ -110,7 +110,7 @@
                 priceLabel.text = VBankClerk.Instance.GetLocalizedPriceString(SaleUID);
             }
                 
-            StartCoroutine(TimerCoroutine((sale.endTime.ToLocalTime() - DateTime.Now).TotalSeconds));
+            StartTimer();
             if (clickCallback != null)
             {
                 TypeDefs.Shop.Sale tempSale = sale;
@@ -126,7 +126,32 @@
             _scrollRect = scrollRect;
         }
 
-        private IEnumerator TimerCoroutine(double timeSec)
+        /// <summary>
+        /// Starts the countdown to the stored end time. A countdown that is still running is
+        /// stopped first, so only one coroutine ever writes the label.
+        /// </summary>
+        private void StartTimer()
+        {
+            StopAllCoroutines();
+            StartCoroutine(TimerCoroutine());
+        }
+
+        /// <summary>
+        /// Gives a sale time in UTC. A time of unspecified kind is taken as UTC already, which is
+        /// how DateTime.ToLocalTime reads it too; DateTime.ToUniversalTime would take it as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Shows the time left until the sale's end and finishes once the label has reached zero.
+        /// </summary>
+        private IEnumerator TimerCoroutine()
         {
             // Unit suffixes for days, hours, minutes and seconds, with Cyrillic letters when the
             // system language is Russian.
@@ -134,11 +159,15 @@
             if(Application.systemLanguage == SystemLanguage.Russian)
                 timeIds = new[] { "д", "ч", "м", "с" };
 
-            // Counts down by whole seconds until below zero; a sale that has already ended gives a
-            // negative start, so the label is never set.
-            while(timeSec >= 0)
-            {
-                TimeSpan sec = TimeSpan.FromSeconds(timeSec);
+            while(true)
+            {
+                // The time left is read from the clock on every pass, so late frames, a changed
+                // time scale or a suspended app cannot make the label fall behind.
+                TimeSpan sec = _endTimeUtc - DateTime.UtcNow;
+                // A sale that has ended, even before the first pass, shows zero.
+                if (sec < TimeSpan.Zero)
+                    sec = TimeSpan.Zero;
+
                 // Days are shown only while at least one remains: 3725 s shows 01h 02m 05s, and
                 // 90061 s shows 01d 01h 01m 01s.
                 if (sec.Days == 0)
@@ -157,10 +186,13 @@
                         sec.Seconds, timeIds[3]);
                 }
                 
-                // Each tick subtracts one second to match the one-second wait.
-                timeSec -= 1;
-
-                yield return new WaitForSeconds(1.0f);
+                if (sec == TimeSpan.Zero)
+                    yield break;
+
+                // Wait only for the rest of the current second, in real time: with 65.3 s left the
+                // label changes after 0.3 s. This keeps the ticks on the second boundaries.
+                float waitSec = (sec.Ticks % TimeSpan.TicksPerSecond) / (float)TimeSpan.TicksPerSecond;
+                yield return new WaitForSecondsRealtime(waitSec);
             }
         }
 
